NrUsbHub tells a caller whether the hub has its own supply, and internally how much its electronics draw, but it never says what that means for the devices plugged into it. Anyone who wants to know whether a bus-powered hub can run a given set of devices has to know the USB current rules and do the sums themselves. The hub should report, in mA, what one port may deliver and what all ports may deliver together, how many ports can run at full allowance at once, and whether a given set of device loads fits. USB 2.0 limits apply. Existing members keep their results.

The hub already holds the raw facts for a power budget. IsPowered is the inverse of HubIsBusPowered, GetMaxPower returns HubControlCurrent, and PortCount gives the length of lstPorts. What is missing is the step that joins them. A caller who learns that IsPowered is false still doesn't know whether that is a problem for the devices at hand, and GetMaxPower is internal, so code outside the assembly can't do the subtraction through that method.

The rules are short but easy to get wrong. Under USB 2.0 a self-powered hub offers 500 mA on each port. A bus-powered hub offers 100 mA on each port, and everything it passes on, together with its own electronics, has to come out of the 500 mA of its upstream port. So there are two limits for a bus-powered hub, one per port and one shared, and a check that looks at only one of them gives wrong answers.

Take a bus-powered hub with seven ports and a control current of 100. Today IsPowered gives false, GetMaxPower gives 100, PortCount gives 7, and that is the end of it. With the new members PortCurrentLimit gives 100. Seven ports at 100 would want 700, but only 400 remains upstream, so PortCurrentBudget gives 400 and MaxPoweredPorts gives 4. CanSupply accepts four loads of 100 and refuses a fifth, because nothing remains by then. It also refuses a single load of 150, even though 400 is free in total, since one port may not deliver that much.

The self-powered case is simpler. With four ports the limit is 500, the budget is 2000 and MaxPoweredPorts is 4, the same as PortCount. The upstream port plays no part there, so PortCurrentBudget returns the per-port limit times the number of ports without asking for the upstream remainder. The control current then has no influence on the result, which is right for a hub that feeds itself.

I considered having the hub add up the devices that are actually attached and answer a plain yes or no. That would tie the arithmetic to whatever the ports expose about their devices, and it could only answer for the present state of the bus. Taking the loads as an argument keeps the calculation on the hub's own data and also answers the planning question, namely whether one more device would fit. Code inside the assembly can probably feed it from the GetMaxPower values of the devices, though the units those return should be checked first.

Another option is to work out the figures once while the ports are enumerated and keep them in fields. I prefer to compute them on request, as IsPowered and StartDelay already do. The sums are trivial, and stored values would be one more thing to keep in step with portsInfo and lstPorts whenever the hub is enumerated again.

The state before enumeration needs care. With no ports in the list, IsPowered would be judged on a node information value that has not been read yet, and a limit of 500 would be an invention. PortCurrentLimit therefore returns 0 when lstPorts is empty, the budget follows as 0 without consulting IsPowered, and MaxPoweredPorts returns 0 rather than dividing by zero. CanSupply then refuses any load and accepts only an empty sequence. In practice NrUsbHost calls EnumeratePorts right after it constructs a hub, so this window is short. While enumeration runs, a port is refreshed before it joins the list, so a question asked at that moment sees only the ports added so far.

The control current comes from the device, so I don't trust it to be below 500. The arithmetic is unsigned, and a plain subtraction with a value of 600 would wrap around to an enormous budget. GetUpstreamRemainder returns 0 in that case. The budget is then 0 and MaxPoweredPorts is 0, while PortCurrentLimit still says 100, because that is the rule for the port and not a promise about this hub. CanSupply subtracts each load from what remains only after checking that it fits, so it can't wrap either.

Each entry given to CanSupply stands for one occupied port. A load of zero still uses up a port, which is why the method counts entries as well as current: five zero loads don't fit on a four-port hub. I write this into its summary, because a caller might otherwise pass one entry per port, including the empty ones, and wonder what the zeros mean. Passing them does no harm as long as there are no more entries than ports.

The limits are those of USB 2.0. A faster hub may be allowed more per port, so for such a hub the answers err on the cautious side, and the comment beside the constants names the specification they come from. I also add a summary to GetMaxPower, since its name could be read as including what the ports pass on, whereas it returns the control current alone. Its result stays as it is, and the new calculation relies on exactly that meaning.

Tests should pin down the seven-port example, including the refusal of a fifth load of 100 and of a single load of 150. A four-port bus-powered hub with a control current of 150 is a good rounding case: the budget is 350 and only 3 ports can run at full allowance. Beyond that I would cover the self-powered hub, a control current of 500 or more, too many zero loads, and a hub that has not been enumerated. Existing members return what they return now, so callers that walk Ports, as NrUsb does, are unaffected.

@@ -16,6 +16,11 @@
         private List<NrUsbPort> lstPorts;
 
         private KernelDeviceIo.NodeInformation portsInfo;
+
+        // Current limits of the USB 2.0 specification, in mA.
+        private const uint UpstreamCurrent = 500;
+        private const uint SelfPoweredPortCurrent = 500;
+        private const uint BusPoweredPortCurrent = 100;
 
         #endregion
 
@@ -48,6 +53,14 @@
             get { return lstPorts.Count; }
         }
 
+        /// <summary>
+        /// Gets the number of ports that can deliver PortCurrentLimit at the same time.
+        /// </summary>
+        public int MaxPoweredPorts
+        {
+            get { return PortCurrentLimit == 0 ? 0 : (int)(PortCurrentBudget / PortCurrentLimit); }
+        }
+
         public IEnumerable<NrUsbPort> Ports
         {
             get { return lstPorts; }
@@ -63,10 +76,41 @@
         /// </summary>
         public bool IsPowered { get { return !portsInfo.HubInformation.HubIsBusPowered; } }
 
+        /// <summary>
+        /// Gets the current in mA that a single port may deliver, or 0 while no ports are enumerated.
+        /// </summary>
+        public uint PortCurrentLimit
+        {
+            get
+            {
+                if (lstPorts.Count == 0)
+                    return 0;
+                return IsPowered ? SelfPoweredPortCurrent : BusPoweredPortCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current in mA that all ports together may deliver. A bus powered hub has to
+        /// share what its upstream port leaves after the hub electronics are fed.
+        /// </summary>
+        public uint PortCurrentBudget
+        {
+            get
+            {
+                uint wanted = PortCurrentLimit * (uint)lstPorts.Count;
+                if (wanted == 0 || IsPowered)
+                    return wanted;
+                return Math.Min(wanted, GetUpstreamRemainder());
+            }
+        }
+
         #endregion
 
         #region Public - Methods
 
+        /// <summary>
+        /// Gets the current in mA drawn by the hub electronics alone, without the attached devices.
+        /// </summary>
         internal override uint GetMaxPower()
         {
             return portsInfo.HubInformation.HubDescriptor.HubControlCurrent;
@@ -77,6 +121,23 @@
         /// gives 100 ms.
         /// </summary>
         public uint StartDelay { get { return portsInfo.HubInformation.HubDescriptor.PowerOnToPowerGood * 2u; } }
+
+        /// <summary>
+        /// Tells whether the hub can feed devices with the given loads in mA at the same time.
+        /// Each load occupies one port, even a load of 0.
+        /// </summary>
+        public bool CanSupply(IEnumerable<uint> portLoads)
+        {
+            int usedPorts = 0;
+            uint remaining = PortCurrentBudget;
+            foreach (uint load in portLoads)
+            {
+                if (++usedPorts > lstPorts.Count || load > PortCurrentLimit || load > remaining)
+                    return false;
+                remaining -= load;
+            }
+            return true;
+        }
 
         #endregion
         /// <summary>
@@ -95,5 +156,11 @@
                 lstPorts.Add(aHost);
             }
         }
+
+        private uint GetUpstreamRemainder()
+        {
+            uint ownCurrent = GetMaxPower();
+            return ownCurrent < UpstreamCurrent ? UpstreamCurrent - ownCurrent : 0;
+        }
     }
 }
